Only the two-year test runs under a decimal-comma culture. The season ranking and the dropping of weakest tours are checked solely under whatever culture the test thread starts with, so a culture-dependent fault there would go unnoticed on a Polish machine. Its switch-and-restore of the culture is also written out inline, so no other test can reuse it. The ranking and dropping checks should run under both a decimal point and a decimal comma, with the same expected numbers. The dropping check should also confirm that every angler gets exactly one dropped tour, not just look at the tour column.

The file builds one small season through Sezon and checks what the main form makes of it. Only TheTwoYearConfigurationLinksTheSeasonsAndTheSeasonIsGeneratedFromItsTours cares about the culture. It saves Thread.CurrentThread.CurrentCulture, switches to pl-PL, calls Dwuletnia inside try, and restores the saved culture in finally. That test already shows that a comma culture matters to this program: the printout assertion expects A's 14.5 to appear as 14,5, and the comment on the points stresses the half point surviving the comma culture.

The ranking and dropping tests have no such switch. TheRankingOfASeasonOrdersAnglersByTheirSummedRankingPoints and DroppingTheWeakestWithOneCountingTourOfTwoDropsOneTourAnAngler run under whatever culture the runner happens to have. On a machine with a decimal point they never exercise the path a Polish user takes. Both tests drive button handlers (przeliczRankingBtn_Click and odrzucTuryBtn_Click) that probably compute and write numbers through SQL. That is exactly where a formatted value with a comma could slip into a statement or a comparison. So I want both tests to run once under a decimal point and once under a decimal comma, with unchanged expectations.

The switch-and-restore logic should not be copied into each test. I will lift it into a small static helper, WKulturze, that takes a culture name and an Action. It saves the current culture, sets the new one, runs the action, and restores the saved culture in finally, exactly as the two-year test does today. The two-year test then reduces to calling the helper with "pl-PL" and Dwuletnia. The restore-in-finally guarantee stays, and so does the comment's promise that the thread is left as it was found.

I also considered adding a culture parameter to Sezon, which already has an optional hmt. That would be wrong. Sezon only builds the rows and loads competition 1. The culture has to stay in force for everything that follows: the button handlers, the dialogs answered through GdyOtwarty, and the SQL reads behind the assertions. Setting it inside Sezon would either leak the culture out of the test or drop it before the interesting part runs. The Sezon("sezon.db", 1) call used by the printout tests also has to keep working unchanged. Leaving Sezon's signature alone settles that.

For the two cultures I pick "en-US" and "pl-PL" as xUnit InlineData on a Theory. The first gives a decimal point and the second a comma, which is the culture the two-year test already switches to. Each test keeps its name and gains a string parameter, nazwa. Its whole body moves into a lambda passed to WKulturze. Assertions thrown inside the lambda still propagate out of the helper and fail the test, and the finally still restores the culture.

The database file names need care. Today the tests use the fixed names "ranking.db" and "odrzucanie.db". With two cases per test, both would use the same file. I do not want the second case to depend on how Program.Start treats an existing file, so I append the culture to the name, giving ranking-en-US.db, ranking-pl-PL.db, odrzucanie-en-US.db and odrzucanie-pl-PL.db. Each case then starts from its own fresh season as far as naming goes.

The expected values stay exactly as they are, because the season's rows do not change. For the ranking, tour_user gives user 1 ranking points 1 and 3, user 2 gives 2 and 1, and user 3 gives 3 and 1. The sums are 4, 3 and 4. Ordered by current_ranking and then user, the test expects users 2, 1, 3 with rankings 1, 2, 3. Under pl-PL it must expect the same. The data hold whole numbers only, so a different answer under a comma could come only from the code formatting or parsing something culture-sensitively. That is what the second case is there to catch.

The dropping test has a weakness of its own, separate from culture. It reads tury_odrzucone_ind ordered by user but asserts only the tour column, 2, 1, 1. That leaves room for wrong results to pass. Suppose the handler dropped both of user 1's tours, dropped tour 1 for user 2, and nothing for user 3. The rows ordered by user could then come out as (1, 2), (1, 1), (2, 1). The tour column reads 2, 1, 1, and the current assertion passes. The comment says the point is that each angler keeps one tour and drops one. So I add an assertion that the user column is 1, 2, 3. With three anglers and three rows, that holds only if each angler appears exactly once. Together with the tour column, it pins down which tour each one drops: tour 2 for user 1 (3 against 1), and tour 1 for users 2 and 3 (2 against 1 and 3 against 1).

That assertion only adds a check. The existing tour assertion stays, word for word. The comment above it stays, and I add a line explaining why the user column is now checked as well. Nothing is loosened. The message box handler registered through GdyOtwarty before the click moves into the lambda together with the rest. That keeps it registered under the same culture as the click that opens the box.

The sub-classification test stores and reads an integer kind and a checked index, with nothing the culture touches. Running it twice would only cost time, so I leave it as a Fact. Dwuletnia also stays as it is. Its summary, "Under a decimal comma", remains true because the helper still calls it under pl-PL.

The header comment currently describes what the file checks and says every expectation is traced from Sezon's rows. I extend it by one sentence: the ranking and the dropping are checked under both a decimal point and a decimal comma, and the numbers must not change with the culture. That way a reader of the file knows why those two tests are Theories and why their database names carry a culture suffix.

No new imports are needed. Theory and InlineData come from Xunit, CultureInfo from System.Globalization, Thread from System.Threading, and Action from System, all already imported. After the change, the two-year test no longer names CultureInfo or Thread directly, but the helper still uses both, so the usings stay in use. The helper is static and private, like Dwuletnia. Nothing outside the file calls it, and no name another file relies on changes: Sezon keeps its internal static signature and its defaults.

A test of the change is the change itself. Under en-US, the ranking case yields users 2, 1, 3 and the dropping case yields users 1, 2, 3 with tours 2, 1, 1, as today. Under pl-PL, both cases must yield exactly the same sequences. If a later edit to the ranking or dropping handlers formats a number with the thread culture, the pl-PL case fails while the en-US case still passes. That split points straight at the culture as the cause.

@@ -3,7 +3,8 @@
  * ranking, the dropping of weakest tours, the two-year link between seasons with its generated
  * season results and printout, and the sub-classification kept per competition. Sezon returns the
  * form with competition 1 loaded, and every test starts from it, so the expected numbers below are
- * all traced from its rows.
+ * all traced from its rows. The ranking and the dropping are checked under both a decimal point
+ * and a decimal comma, since the numbers they produce must not change with the culture.
  */
 using System;
 using System.Data;
@@ -36,53 +37,76 @@
             return form;
         }
 
-        [Fact]
-        public void TheRankingOfASeasonOrdersAnglersByTheirSummedRankingPoints()
+        /// <summary>
+        /// Runs akcja with the thread culture set to nazwa and puts the previous culture back
+        /// afterwards, also when akcja throws, so no test leaves the thread in another culture.
+        /// </summary>
+        static void WKulturze(string nazwa, Action akcja)
         {
-            XFisherman.XAngler form = Sezon("ranking.db");
-            Program.Wywolaj(form, "przeliczRankingBtn_Click", null, EventArgs.Empty);
-
-            // Summed ranking points from tour_user are 1+3=4 for user 1, 2+1=3 for user 2 and
-            // 3+1=4 for user 3, so user 2 comes first; users 1 and 3 tie at 4, and the test
-            // expects user 1 ahead.
-            DataTable ranking = Program.Sql(form, "select user, current_ranking from discipline_user_ranking where discipline_kind=1 order by current_ranking, user");
-            Assert.Equal(new long[] { 2, 1, 3 }, ranking.Rows.Cast<DataRow>().Select(r => (long)r["user"]));
-            Assert.Equal(new long[] { 1, 2, 3 }, ranking.Rows.Cast<DataRow>().Select(r => (long)r["current_ranking"]));
-            form.Close();
+            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
         }
 
-        [Fact]
-        public void DroppingTheWeakestWithOneCountingTourOfTwoDropsOneTourAnAngler()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        public void TheRankingOfASeasonOrdersAnglersByTheirSummedRankingPoints(string nazwa)
         {
-            XFisherman.XAngler form = Sezon("odrzucanie.db", 1);
-            // The message box shown by the dropping step is closed by this handler, set up before
-            // the call.
-            Program.GdyOtwarty<Form>(m => m.Close(), m => m.GetType().Name == "MessageBoxForm");
-            Program.Wywolaj(form, "odrzucTuryBtn_Click", null, EventArgs.Empty);
+            // The same season is ranked under a decimal point and under a decimal comma, each in
+            // its own file; the expected order is the same in both.
+            WKulturze(nazwa, () =>
+            {
+                XFisherman.XAngler form = Sezon($"ranking-{nazwa}.db");
+                Program.Wywolaj(form, "przeliczRankingBtn_Click", null, EventArgs.Empty);
 
-            DataTable odrzucone = Program.Sql(form, "select user, tour from tury_odrzucone_ind where season=1 order by user");
-            // With hmt 1 each angler keeps one tour and drops the one with more ranking points:
-            // user 1 drops tour 2 (3 against 1), and users 2 and 3 drop tour 1 (2 against 1, 3
-            // against 1).
-            Assert.Equal(new long[] { 2, 1, 1 }, odrzucone.Rows.Cast<DataRow>().Select(r => (long)r["tour"]));
-            form.Close();
+                // Summed ranking points from tour_user are 1+3=4 for user 1, 2+1=3 for user 2 and
+                // 3+1=4 for user 3, so user 2 comes first; users 1 and 3 tie at 4, and the test
+                // expects user 1 ahead.
+                DataTable ranking = Program.Sql(form, "select user, current_ranking from discipline_user_ranking where discipline_kind=1 order by current_ranking, user");
+                Assert.Equal(new long[] { 2, 1, 3 }, ranking.Rows.Cast<DataRow>().Select(r => (long)r["user"]));
+                Assert.Equal(new long[] { 1, 2, 3 }, ranking.Rows.Cast<DataRow>().Select(r => (long)r["current_ranking"]));
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        public void DroppingTheWeakestWithOneCountingTourOfTwoDropsOneTourAnAngler(string nazwa)
+        {
+            WKulturze(nazwa, () =>
+            {
+                XFisherman.XAngler form = Sezon($"odrzucanie-{nazwa}.db", 1);
+                // The message box shown by the dropping step is closed by this handler, set up before
+                // the call.
+                Program.GdyOtwarty<Form>(m => m.Close(), m => m.GetType().Name == "MessageBoxForm");
+                Program.Wywolaj(form, "odrzucTuryBtn_Click", null, EventArgs.Empty);
+
+                DataTable odrzucone = Program.Sql(form, "select user, tour from tury_odrzucone_ind where season=1 order by user");
+                // Each angler drops exactly one tour, so every user appears once.
+                Assert.Equal(new long[] { 1, 2, 3 }, odrzucone.Rows.Cast<DataRow>().Select(r => (long)r["user"]));
+                // With hmt 1 each angler keeps one tour and drops the one with more ranking points:
+                // user 1 drops tour 2 (3 against 1), and users 2 and 3 drop tour 1 (2 against 1, 3
+                // against 1).
+                Assert.Equal(new long[] { 2, 1, 1 }, odrzucone.Rows.Cast<DataRow>().Select(r => (long)r["tour"]));
+                form.Close();
+            });
         }
 
         [Fact]
         public void TheTwoYearConfigurationLinksTheSeasonsAndTheSeasonIsGeneratedFromItsTours()
         {
-            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
-            // The culture is switched to pl-PL and restored in finally, so a decimal comma is in
+            // The culture is switched to pl-PL and restored afterwards, so a decimal comma is in
             // force only while Dwuletnia runs and the thread is left as it was found.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
-            {
-                Dwuletnia();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+            WKulturze("pl-PL", Dwuletnia);
         }
 
         /// <summary>Under a decimal comma, with a half point caught by A in tour 1.</summary>
